The mesh-fitting test does not really check the language-checker call. It runs GetTextWithFormatedMesh and then GetTextWithFormatedMeshLanguageChecker on the same TextMesh. The first call has already left characterSize at or below 0.001, so the size check after the second call passes even if that call never shrinks anything. The test also never sets a starting size, so the first check depends on whatever size a new TextMesh happens to have.

Each fitting call should start from a known, clearly-too-large size on its own label. It should then be shown, on its own, to drive that size down to something tiny but still above zero.

The last test builds one label with a TextMesh, a MeshRenderer whose localSize is 4 wide and a BoxCollider 2 wide. The mesh therefore never fits its collider. The test calls GetTextWithFormatedMesh on a task with a 10-second wait and asserts that mesh.characterSize lies between float.Epsilon and 0.001. It then checks that the text is "Yes". After that it calls GetTextWithFormatedMeshLanguageChecker on the very same mesh and asserts the same range again.

The second assertion is hollow. Nothing between the two calls touches characterSize, so the value it reads is the one the first call left behind, which the test has just shown to be inside the range. Suppose the language-checker path had a fitting bug, for example it returned without shrinking. The second InRange would still read the first call's result and pass. As written, the test only proves that the second call finishes within ten seconds.

A second, smaller gap sits at the start. The test never sets characterSize before the first call, so its starting value is whatever a new TextMesh defaults to. If that default were already tiny, the first range check would also pass without any shrinking. If the default were zero, the check would fail for a reason that has nothing to do with the fitting logic. I want each call to begin from a size that is plainly outside the range. Then landing inside it can only be the call's own work.

Here is an example. Say the first call leaves the size at 0.0009, and the language checker, because of some bug, leaves the size alone. Today the second check reads 0.0009, sees that it lies between float.Epsilon and 0.001, and passes. Under the new arrangement the language checker gets a fresh label whose size starts at 1. If it leaves the size alone, the check reads 1, which is above 0.001, and fails. That is the failure the test exists to catch. When the call works and shrinks the size to something like 0.0009 or smaller without reaching zero, both versions pass.

One fix would be to set mesh.characterSize back to 1 between the two calls and keep them in one method. That still leaves the second call running on a mesh whose text, and any other state the first call changed, carries over. It also means a failure in the first call hides whether the second one works. I prefer to split the test. The existing method keeps its name and checks only GetTextWithFormatedMesh. A new fact checks only the language checker. Each builds its own TextManager, reads "GameTextXML" and sets EN, as the file's header says every test does. Each also gets its own label. Tests that stand alone match how the rest of the file is written.

To avoid writing the label setup twice, I add a small static helper next to the languages array. It builds the GameObject, adds the TextMesh, sets its characterSize to 1, and gives the renderer and collider the same 4-wide and 2-wide sizes as today. It returns the mesh, because both tests only use the mesh and the label itself is reached through it. The comment saying nothing measures the text moves into the helper's summary, since the helper is now where that assumption lives. Setting characterSize follows Unity's TextMesh, where the property can be read and written. The method's last argument of 1f is probably a starting size of its own, and either way the preset keeps the starting value known.

The 10-second task wait stays in both tests, and its comment about turning endless shrinking into a failed assertion stays in the first. The range bounds stay exactly float.Epsilon to 0.001. The "Yes" text check stays with GetTextWithFormatedMesh, where it already is. I do not add a text check to the language-checker test. Nothing in this file shows what that call writes to mesh.text, and asserting a guess would be inventing behaviour. What the new test pins down is the same pair of facts the old second half claimed to: the call finishes, and it leaves the size tiny but above zero. It now has to do so from a start of 1.

The file header describes the mesh-fitting calls as a group that leaves a character size tiny but above zero. I reword it to say that each fitting call runs on its own label and must bring a size that starts at 1 down into that range. That keeps the header true once the tests are split.

Nothing else in the file changes. The first two tests are untouched, and no check is dropped or loosened: every assertion that was there still runs, now against a state that makes it meaningful. The only difference a reader of test output will see is one more fact with its own name. A failure in the language-checker path will now be reported separately instead of being hidden behind the first call's result.

@@ -1,8 +1,9 @@
 /*
  * Checks text lookup against loaded tables: every id answers in each of eight languages, while
  * unknown ids, absent translations and an unloaded table make GetText throw
- * NullReferenceException. The mesh-fitting calls must also finish, leaving a character size that
- * is tiny but above zero. Each test builds its own TextManager and calls ReadXML with a resource
+ * NullReferenceException. Each mesh-fitting call must also finish on its own freshly built label,
+ * driving a character size that starts at 1 down to one that is tiny but above zero, so no call
+ * can pass on a size another call left behind. Each test builds its own TextManager and calls ReadXML with a resource
  * name, then SetCurrentLanguage, before any GetText, because lookups depend on both.
  */
 using System;
@@ -21,6 +22,21 @@
         SuportedLanguages.AR, SuportedLanguages.DE, SuportedLanguages.EN, SuportedLanguages.ES,
         SuportedLanguages.FR, SuportedLanguages.IT, SuportedLanguages.RU, SuportedLanguages.ZH
     };
+
+    /// <summary>
+    /// Builds a label whose mesh stays wider than its collider at any size, because nothing here
+    /// measures the text, and whose character size starts at 1, well outside the range the
+    /// fitting tests expect, so a call has to drive it down on its own to pass.
+    /// </summary>
+    static TextMesh BuildLabelThatNeverFits()
+    {
+        GameObject label = new GameObject("Label");
+        TextMesh mesh = label.AddComponent<TextMesh>();
+        mesh.characterSize = 1f;
+        label.AddComponent<MeshRenderer>().localSize = new Vector3(4f, 1f, 1f);
+        label.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 1f);
+        return mesh;
+    }
 
     [Fact]
     public void EveryTextAnswersInEachLanguage()
@@ -71,19 +87,28 @@
         texts.ReadXML("GameTextXML");
         texts.SetCurrentLanguage(SuportedLanguages.EN);
         Font font = new Font();
-        GameObject label = new GameObject("Label");
-        TextMesh mesh = label.AddComponent<TextMesh>();
-        // Nothing here measures the text, so the mesh stays wider than its collider at any size.
-        label.AddComponent<MeshRenderer>().localSize = new Vector3(4f, 1f, 1f);
-        label.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 1f);
+        TextMesh mesh = BuildLabelThatNeverFits();
 
         // Running the call on a task with a 10-second wait turns shrinking that never stops into a
         // failed assertion instead of a hung test run.
         Assert.True(Task.Run(() => texts.GetTextWithFormatedMesh("yes", mesh, new[] { font, font }, 1f)).Wait(10000));
-        // The size is driven down to at most 0.001 but stays at or above float.Epsilon, so it
-        // never reaches zero.
+        // Starting from 1, the size is driven down to at most 0.001 but stays at or above
+        // float.Epsilon, so it never reaches zero.
         Assert.InRange(mesh.characterSize, float.Epsilon, 0.001f);
         Assert.Equal("Yes", mesh.text);
+    }
+
+    [Fact]
+    public void TheLanguageCheckerOnAMeshThatNeverFitsStopsShrinkingAboveZero()
+    {
+        TextManager texts = new TextManager();
+        texts.ReadXML("GameTextXML");
+        texts.SetCurrentLanguage(SuportedLanguages.EN);
+        Font font = new Font();
+        // A label of its own, starting at size 1, so the range check below can only pass if this
+        // call did the shrinking itself.
+        TextMesh mesh = BuildLabelThatNeverFits();
+
         Assert.True(Task.Run(() => texts.GetTextWithFormatedMeshLanguageChecker("yes", mesh, font, 1f)).Wait(10000));
         Assert.InRange(mesh.characterSize, float.Epsilon, 0.001f);
     }
